Running Initialize a second time on BossAnimAssetBundle leaves the SD character sprites of the previous party in the list, with the new party's appended after them. If a second call begins while the first is still loading, both runs fill the same list and the first continues with the second's model. The boss animation can then show wrong characters.

After Initialize completes, the getters should return only the sprites of the most recently passed model. A run's sprites should become available together, once all have loaded, and an overtaken run should store nothing. A null model should still load nothing.

Initialize stores the model in bossAnimModel and runs three coroutines, each of which writes straight into the fields of the component. For the boss and the player body this is a plain assignment, so a second run overwrites the first. The SD characters are different: SetSdCharaAssetBundle calls sdCharaSprite.Add for every card, and its own comment says that it never clears the list. The list is therefore only right for the first run on a given instance.

Take a first battle whose party has the characters 10, 20 and 30, followed by a second battle on the same instance with 40 and 50. Under the present lines the list holds 10, 20, 30, 40, 50 after the second Initialize. Anything that reads the list by party position gets 10 at index 0, where 40 belongs. With a list that belongs to one run, the second Initialize leaves 40, 50. The class is a singleton component, so whether one instance really serves several battles depends on how the scenes are set up. That still has to be checked, but nothing in Initialize forbids a second call.

The smallest cure would be to call sdCharaSprite.Clear() before the loop. I decide against it for two reasons. It empties a list object that a view may already hold from an earlier call, and it does nothing for two runs that overlap. All three loads yield, so a second Initialize can start while the first is waiting.

The overlap is a real fault in the present code, because the coroutines read the bossAnimModel field at the moment they need it. Suppose the first run, with model A, is inside the SD loop when Initialize is called with model B. The first run keeps enumerating the cards of A, and then takes the first card of B for the player body. Meanwhile the second run adds the cards of B to the same list, so the two parties can be interleaved. With a Clear() at the start of the SD loop, the remaining cards of A would still arrive afterwards.

So each run gets its own working state. Initialize creates a small private LoadedSprites object and hands it, together with the model, to the three coroutines. They read only the model parameter and write only to that object. An iterator method cannot have out or ref parameters, so a holder object is a direct way to get results back. Callbacks, as loadAssetBundle uses, would also work, but three of them would clutter Initialize more than one object does.

When the last load has finished, Initialize compares bossAnimModel with its own model. If they differ, a later call has taken over and this run ends without storing anything. Otherwise the three fields are assigned in a row with no yield between them, so no other coroutine can observe a boss from one battle next to a party from another. In the example with A and B, the run for A drops its result whether it finishes before or after the run for B, and the fields end up with the sprites of B.

The null case keeps its meaning. Initialize(null) still sets the field to null and starts no load, and the sprites stored earlier stay where they are. If it arrives during a running load, the comparison fails and that run stores nothing, whereas today the next read of a member of bossAnimModel would throw. Passing the same model object twice is also harmless: both runs may store, but each stores a complete list of its own, so nothing is doubled.

One effect is visible to callers. Today the boss sprite is in its field as soon as the first load is done, while after this it arrives together with the others. If a load throws, for example on an empty battleUserCardList at index 0, the earlier set stays complete instead of being partly overwritten. BattleAnimationView and ResultAnimationView read the player body and the boss sprite through the singleton. They probably do so after Initialize has finished, in which case they get the same sprites as before, but that order is worth confirming. A list fetched before a run finishes also no longer grows, because the field receives a new list.

I leave the load and unload calls and their flags alone. Two overlapping runs that need the same character may still interfere inside the asset bundle manager, and that would have to be examined there. The comments on the SD loop and at the top of the file need new wording, since both describe how sprites are stored.

A test should run Initialize twice with parties of three and two cards and expect exactly two SD sprites, in party order. A second one should start model B while A is still loading and expect only the sprites of B, whichever run ends first. A third should pass null after a finished run and expect the stored sprites to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the sprites that the boss battle animation shows: the boss's full body, one SD character
  * per party card, and the full body of the first party card. Initialize runs the three loads one
- * after another and skips all of them when the model is null. The getters then return what was
- * stored, and OnDestroy drops every reference.
+ * after another and skips all of them when the model is null. The sprites are stored together after
+ * the last load, replacing those of an earlier run, unless another model has been passed meanwhile.
+ * The getters return what was stored, and OnDestroy drops every reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 namespace Torrenia.Fc.BossAnim {
 
 public class BossAnimAssetBundle : SingletonMonoBehaviour<BossAnimAssetBundle> {
+
+    /// <summary>
+    /// 1回の読み込みで取得したスプライトをまとめて持つクラス
+    /// </summary>
+    private class LoadedSprites {
+        public Sprite bossBody;
+        public List<Sprite> sdChara = new List<Sprite>();
+        public Sprite playerBody;
+    }
 
     /// <summary>
     /// データを持つモデルクラス
@@ -41,28 +51,40 @@
     public IEnumerator Initialize(BossAnimModel model) {
         bossAnimModel = model;
 
-        if(bossAnimModel != null) {
-            yield return StartCoroutine(SetBossAssetBundle());
-            yield return StartCoroutine(SetSdCharaAssetBundle());
-            yield return StartCoroutine(SetPlayerBodySprite());
+        if(model != null) {
+            var loaded = new LoadedSprites();
+            yield return StartCoroutine(SetBossAssetBundle(model, loaded));
+            yield return StartCoroutine(SetSdCharaAssetBundle(model, loaded));
+            yield return StartCoroutine(SetPlayerBodySprite(model, loaded));
+
+            // Another Initialize may have replaced the model during the loads. The sprites of the
+            // latest model are the ones to show, so the result of this run is dropped.
+            if(bossAnimModel != model) {
+                yield break;
+            }
+
+            // No yield between these lines, so the three fields always belong to the same model.
+            bossBodySprite = loaded.bossBody;
+            sdCharaSprite = loaded.sdChara;
+            playerBodySprite = loaded.playerBody;
         }
     }
 
-    private IEnumerator SetBossAssetBundle() {
+    private IEnumerator SetBossAssetBundle(BossAnimModel model, LoadedSprites loaded) {
         AssetBundle stageBossBundle = null;
-        yield return StartCoroutine(AssetBundleManager.loadAssetBundle(bossAnimModel.enemyAssetUrl,
+        yield return StartCoroutine(AssetBundleManager.loadAssetBundle(model.enemyAssetUrl,
             (AssetBundle result) => { stageBossBundle = result; }));
         // Unloading with false frees the bundle but keeps objects already loaded from it, so the
         // boss sprite stays usable.
-        bossBodySprite = stageBossBundle.LoadAsset<Sprite>("FullBody");
+        loaded.bossBody = stageBossBundle.LoadAsset<Sprite>("FullBody");
         stageBossBundle.Unload(false);
     }
 
-    private IEnumerator SetSdCharaAssetBundle() {
+    private IEnumerator SetSdCharaAssetBundle(BossAnimModel model, LoadedSprites loaded) {
         // The card master gives the character id, and the character master gives the SD asset URL.
         // Each bundle is unloaded right after its sprite is taken. Sprites are added in party
-        // order, and this method never clears the list.
-        foreach (var cardData in bossAnimModel.battleUserCardList) {
+        // order to the list of this run, which starts out empty.
+        foreach (var cardData in model.battleUserCardList) {
             // パーティ編成しているカード情報からSDキャラをダウンロードしていく
             var cardAssetBundleManager = CommonObject.Instance._CardAssetBundleManager;
             var key = CAU.SdCharacter;
@@ -71,20 +93,20 @@
             int charaId = cardMaster.CharacterId;
             AssetBundleCache.setCache(key, charaMaster.SdCharaAssetUrl);
             yield return StartCoroutine(cardAssetBundleManager.load(key, charaId, true));
-            sdCharaSprite.Add(CRAI.getSdCharacterSprite(charaId, 1));
+            loaded.sdChara.Add(CRAI.getSdCharacterSprite(charaId, 1));
             cardAssetBundleManager.unload(key, charaId, true);
         }
     }
 
-    private IEnumerator SetPlayerBodySprite() {
+    private IEnumerator SetPlayerBodySprite(BossAnimModel model, LoadedSprites loaded) {
         var cardAssetBundleManager = CommonObject.Instance._CardAssetBundleManager;
         var key = CAU.FullBody;
         // Only the first party card is used, so battleUserCardList must hold at least one entry.
-        int cardId = bossAnimModel.battleUserCardList[0]._card_id;
+        int cardId = model.battleUserCardList[0]._card_id;
         var master = Master.CardMaster.GetMasterByCardId(cardId);
         AssetBundleCache.setCache(key, master.CardFullBodyAssetUrl);
         yield return StartCoroutine(cardAssetBundleManager.load(key, cardId, false));
-        playerBodySprite = CardAssetBundleManager.getFullBodySprite(cardId);
+        loaded.playerBody = CardAssetBundleManager.getFullBodySprite(cardId);
         cardAssetBundleManager.unload(key, cardId, true);
     }
 
